Every default brush key is spelled out twice in its declaration, once as the field name and once as a string. The two are meant to be the same text, but only a header comment says so, and nothing stops a typo or a copy-and-paste slip from making them differ. Such a slip would compile and only show up as a wrong or missing brush.

Please make each key's name appear only once in its declaration, with the value following from it, for all resource, time region, label and status keys. Field names, values and their use as compile-time constants must stay exactly as they are.

The class is a table of string keys, and each declaration repeats itself. Resource1 is set to the text "Resource1", TimeRegion4Dotted to "TimeRegion4Dotted", StatusOutOfOffice to "StatusOutOfOffice". The header comment states the rule outright: each key's value is the same text as its field name. That rule is real, but it lives only in prose. The compiler sees an identifier and an unrelated literal, and it accepts any pair of them.

The risk is easy to picture because the names are so alike. Nine resource keys, eighteen time region keys, eleven label keys and five status keys make forty-three places where the same word is typed twice. The time region names differ from one another by one digit or by the Hatch or Dotted ending. If someone adds a key by copying a neighbour and changes the digit on the left but not on the right, the result builds without a murmur. I find no such mismatch among the present declarations, so this is about removing the chance of one, not about correcting a wrong value.

The rule matters beyond neatness because the field names themselves are used at run time. DefaultItemsGenerator passes typeof(DefaultBrushNames) together with "Label" + name or "Status" + name to GetConstName, so it works from the name of the field. Whether that helper returns the field's name or its value, the answer is the same only as long as the two agree. Tying them together means that callers who go by name and callers who go by value cannot drift apart.

The simplest way to say "the value is my own name" in C# is nameof, so each constant becomes something like LabelBusiness = nameof(LabelBusiness). It looks circular at first glance, but it is not: nameof needs only the symbol and never evaluates the field's value, so the compiler has no cycle to complain about. The result is itself a constant expression, which is why the fields can stay public const string. The identifier still appears on both sides, but the second occurrence is now a checked reference and no longer free text, and a misspelling there is a compile error unless it happens to hit another existing symbol.

That last exception deserves honesty. Writing TimeRegion7Hatch = nameof(TimeRegion1Hatch) would still compile, so the copy-and-paste slip is not made impossible in the strictest sense. It does become much easier to notice, since the convention is a field naming itself. Rename tooling also carries both sides along, which it does not do reliably for a string literal. I think that is a fair gain for a change with no run-time cost.

I did consider building the numbered keys from a prefix and an index, since Resource1 to Resource9 and the time regions follow a pattern. That would mean either losing the individual constants or turning them into static fields filled by a loop. Both are worse. Other code may use the constants in attributes, switch labels or default parameter values, and GetConstName suggests by its name that it probably looks for constant fields. Concatenating constant prefixes would keep them const but would leave the name and the value just as independent as they are now.

Reflection over the fields to produce the values is another route I reject. It would move a compile-time fact to start-up, make the order of keys depend on the order in which fields are returned, and again cost the const modifier. A plain expression the compiler folds is both cheaper and clearer.

Taking two inputs through both forms shows that nothing observable moves. LabelMustAttend evaluates to the fifteen characters "LabelMustAttend" under the present literal, and nameof(LabelMustAttend) gives the same fifteen characters. TimeRegion9Dotted gives "TimeRegion9Dotted" either way. Since these are constants, code compiled against them has the value copied into it, and the copied value is identical, so assemblies built earlier and later still agree with each other.

The difference appears only when somebody changes a declaration. Suppose a maintainer renames StatusBusy to StatusOccupied on the left alone. Today the field then holds "StatusBusy", quietly breaking the stated rule. With the new form the same half-done rename fails to compile, because nameof(StatusBusy) no longer resolves, and a complete rename yields "StatusOccupied". That second outcome is a real consequence: renaming a field now changes the key, and any brush resource or saved setting that uses the old text would have to follow. I want the header comment to say so, because it is the one thing a future maintainer might not expect.

Existing callers need no attention. ItemCollectionColorHelper hands the Statuses, Labels and Resources arrays to its update method along with an item index, and the time region collection reads TimeRegions by position. The strings behind those positions are the same as before, and I have no reason to touch the grouping or the order. The whole change stays within the constant declarations and the comment that describes them.

One thing to check before merging is the language level of the project, because nameof arrived with C# 6. The solution probably builds with a compiler at least that recent, but if the project file pins an older version the build will fail at once and plainly, not at run time. No using directive is needed, as nameof is part of the language.

A test for this can be short. It should go over the public constant string fields of DefaultBrushNames and assert that each value equals the field's name, which holds both before and after and guards the remaining case of a field naming a different one. I would add a few literal checks, such as StatusWorkingElsewhere being "StatusWorkingElsewhere" and Resource9 being "Resource9", so that a careless rename, which would satisfy the first test, still shows up as a changed key.

@@ -1,69 +1,70 @@
 /*
  * Holds string keys for default brushes, grouped as resources, hatched and dotted time regions,
- * labels and statuses. Each key's value is the same text as its field name. The static arrays list
- * each group in a fixed order, so an array index can pick a key.
+ * labels and statuses. Each key's value is taken from its own field name, so renaming a field also
+ * changes its key. The static arrays list each group in a fixed order, so an array index can pick
+ * a key.
  */
 using DevExpress.XtraScheduler;
 
 namespace DevExpress.Xpf.Scheduling {
 	public static class DefaultBrushNames {
-		public const string Resource1 = "Resource1";
-		public const string Resource2 = "Resource2";
-		public const string Resource3 = "Resource3";
-		public const string Resource4 = "Resource4";
-		public const string Resource5 = "Resource5";
-		public const string Resource6 = "Resource6";
-		public const string Resource7 = "Resource7";
-		public const string Resource8 = "Resource8";
-		public const string Resource9 = "Resource9";
+		public const string Resource1 = nameof(Resource1);
+		public const string Resource2 = nameof(Resource2);
+		public const string Resource3 = nameof(Resource3);
+		public const string Resource4 = nameof(Resource4);
+		public const string Resource5 = nameof(Resource5);
+		public const string Resource6 = nameof(Resource6);
+		public const string Resource7 = nameof(Resource7);
+		public const string Resource8 = nameof(Resource8);
+		public const string Resource9 = nameof(Resource9);
 
 		/// <summary>
 		/// The Hatch names form one set of nine time-region keys, and the Dotted names below form a
 		/// second set of nine.
 		/// </summary>
-		public const string TimeRegion1Hatch = "TimeRegion1Hatch";
-		public const string TimeRegion2Hatch = "TimeRegion2Hatch";
-		public const string TimeRegion3Hatch = "TimeRegion3Hatch";
-		public const string TimeRegion4Hatch = "TimeRegion4Hatch";
-		public const string TimeRegion5Hatch = "TimeRegion5Hatch";
-		public const string TimeRegion6Hatch = "TimeRegion6Hatch";
-		public const string TimeRegion7Hatch = "TimeRegion7Hatch";
-		public const string TimeRegion8Hatch = "TimeRegion8Hatch";
-		public const string TimeRegion9Hatch = "TimeRegion9Hatch";
+		public const string TimeRegion1Hatch = nameof(TimeRegion1Hatch);
+		public const string TimeRegion2Hatch = nameof(TimeRegion2Hatch);
+		public const string TimeRegion3Hatch = nameof(TimeRegion3Hatch);
+		public const string TimeRegion4Hatch = nameof(TimeRegion4Hatch);
+		public const string TimeRegion5Hatch = nameof(TimeRegion5Hatch);
+		public const string TimeRegion6Hatch = nameof(TimeRegion6Hatch);
+		public const string TimeRegion7Hatch = nameof(TimeRegion7Hatch);
+		public const string TimeRegion8Hatch = nameof(TimeRegion8Hatch);
+		public const string TimeRegion9Hatch = nameof(TimeRegion9Hatch);
 
-		public const string TimeRegion1Dotted = "TimeRegion1Dotted";
-		public const string TimeRegion2Dotted = "TimeRegion2Dotted";
-		public const string TimeRegion3Dotted = "TimeRegion3Dotted";
-		public const string TimeRegion4Dotted = "TimeRegion4Dotted";
-		public const string TimeRegion5Dotted = "TimeRegion5Dotted";
-		public const string TimeRegion6Dotted = "TimeRegion6Dotted";
-		public const string TimeRegion7Dotted = "TimeRegion7Dotted";
-		public const string TimeRegion8Dotted = "TimeRegion8Dotted";
-		public const string TimeRegion9Dotted = "TimeRegion9Dotted";
+		public const string TimeRegion1Dotted = nameof(TimeRegion1Dotted);
+		public const string TimeRegion2Dotted = nameof(TimeRegion2Dotted);
+		public const string TimeRegion3Dotted = nameof(TimeRegion3Dotted);
+		public const string TimeRegion4Dotted = nameof(TimeRegion4Dotted);
+		public const string TimeRegion5Dotted = nameof(TimeRegion5Dotted);
+		public const string TimeRegion6Dotted = nameof(TimeRegion6Dotted);
+		public const string TimeRegion7Dotted = nameof(TimeRegion7Dotted);
+		public const string TimeRegion8Dotted = nameof(TimeRegion8Dotted);
+		public const string TimeRegion9Dotted = nameof(TimeRegion9Dotted);
 
 		/// <summary>
 		/// There are eleven label keys, starting with LabelNone.
 		/// </summary>
-		public const string LabelNone = "LabelNone";
-		public const string LabelImportant = "LabelImportant";
-		public const string LabelBusiness = "LabelBusiness";
-		public const string LabelPersonal = "LabelPersonal";
-		public const string LabelVacation = "LabelVacation";
-		public const string LabelMustAttend = "LabelMustAttend";
-		public const string LabelTravelRequired = "LabelTravelRequired";
-		public const string LabelNeedsPreparation = "LabelNeedsPreparation";
-		public const string LabelBirthday = "LabelBirthday";
-		public const string LabelAnniversary = "LabelAnniversary";
-		public const string LabelPhoneCall = "LabelPhoneCall";
+		public const string LabelNone = nameof(LabelNone);
+		public const string LabelImportant = nameof(LabelImportant);
+		public const string LabelBusiness = nameof(LabelBusiness);
+		public const string LabelPersonal = nameof(LabelPersonal);
+		public const string LabelVacation = nameof(LabelVacation);
+		public const string LabelMustAttend = nameof(LabelMustAttend);
+		public const string LabelTravelRequired = nameof(LabelTravelRequired);
+		public const string LabelNeedsPreparation = nameof(LabelNeedsPreparation);
+		public const string LabelBirthday = nameof(LabelBirthday);
+		public const string LabelAnniversary = nameof(LabelAnniversary);
+		public const string LabelPhoneCall = nameof(LabelPhoneCall);
 
 		/// <summary>
 		/// There are five status keys.
 		/// </summary>
-		public const string StatusFree = "StatusFree";
-		public const string StatusTentative = "StatusTentative";
-		public const string StatusBusy = "StatusBusy";
-		public const string StatusOutOfOffice = "StatusOutOfOffice";
-		public const string StatusWorkingElsewhere = "StatusWorkingElsewhere";
+		public const string StatusFree = nameof(StatusFree);
+		public const string StatusTentative = nameof(StatusTentative);
+		public const string StatusBusy = nameof(StatusBusy);
+		public const string StatusOutOfOffice = nameof(StatusOutOfOffice);
+		public const string StatusWorkingElsewhere = nameof(StatusWorkingElsewhere);
 
 		/// <summary>
 		/// Has nine entries, where index i holds Resource(i+1); for example, index 0 is Resource1
